CreateMauiApp is hard to follow because the startup sequence is buried in detail. The Sentry options, the font list, the Android label tweak and the telemetry configuration are all written out inline, so someone checking which steps run, and in what order, has to read past every setting. We want the method to read as a short list of startup steps, with each step's detail kept under a descriptive name and next to its explanatory comments. Startup must behave exactly as it does now on every platform: same order, same values, same lazy telemetry setup.

The builder chain in CreateMauiApp starts out as one call per line: ConfigureSyncfusionCore, ConfigureMopups, UseSkiaSharp. Then it changes character. UseSentry opens a statement lambda with three assignments and two comments, and ConfigureFonts opens another with five AddFont calls. Straight after the chain comes a preprocessor block holding a third multi-line lambda for LabelHandler, and a little further down the TelemetryConfiguration registration holds a fourth. None of this is wrong, but the sequence, which is what this method is for, is hard to pick out.

The cause is the idiom and not the content. Each lambda has outgrown the size where being inline helps. A short lambda saves a reader a jump; a block with its own comments and blank lines is really an unnamed method. The file already leans the other way for the values themselves, since the Sentry lambda gets its DSN and environment from GetSentryDsn and GetSentryEnvironment. I want to finish that split, so that the callbacks are named just as the values they use are.

So UseSentry takes ConfigureSentry as a method group, and ConfigureFonts takes AddFonts. For a method group to convert, the parameter type has to fit the delegate, so I spell out what the lambdas left to inference: SentryMauiOptions for the first and IFontCollection for the second. The first belongs to Sentry.Maui and the second to Microsoft.Maui.Hosting. I expect both to be in scope through the usings this class already needs for the builder and Sentry, which the compiler confirms on the first build. I choose AddFonts over ConfigureFonts as the name because a line reading ConfigureFonts(ConfigureFonts) would be legal but needlessly puzzling.

The comment in the Sentry lambda matters more than the rest. It says the assignments run while the builder is configured, so the Prism container must already resolve the config service. That constraint is untouched, because I hand the same work to the same UseSentry call at the same position in the chain. The comment therefore moves with the assignments, where anyone adding another option will meet it. I do not hoist the values into locals before the chain: GetSentryEnvironment goes through ContainerLocator.Container, and reading it earlier could hit a container that is not ready yet.

The label mapping is a statement rather than a link in the chain, but it interrupts the sequence in the same way, with directives at column zero as well. I move it into RemoveLabelFontPadding and keep the ANDROID condition inside that method. The call then stands unconditionally in CreateMauiApp, and on other platforms the body is empty. The alternative is to keep the directives around the call and the method both, which means two conditional regions to keep in step for one line of behaviour. An empty static call at startup costs nothing worth counting. The call stays exactly between the end of the chain and the registration of UserDialogs.Instance, so the mapping is appended at the same moment as today.

For telemetry I have to be careful about laziness. The present registration passes a factory, and the comment above it says the connection string is read on first resolve. Calling the new method directly, as in AddSingleton(CreateTelemetryConfiguration()), would compile and register an instance, but it would read the app config during startup and falsify that comment. So the registration stays a factory: a lambda that ignores the provider and calls CreateTelemetryConfiguration. The comment about lazy building describes the registration, not the method, so it stays where it is.

I keep that small lambda instead of passing a method group here too. AddSingleton has one generic overload that takes an instance and another that takes a factory, and a bare method group makes the reader, and overload resolution, think about which one is meant. With a lambda the factory overload is plain and the service type is still inferred as TelemetryConfiguration. The discard also says outright that the provider is not used, which the present parameter named o does not. The TelemetryClient registration below is a single expression that really uses its provider, so I leave it alone.

Take a concrete case on Android where the config service gives "Staging" as EnvironmentName. Today the lambda sets options.Environment to "Staging" and options.TracesSampleRate to 1.0, and the label mapper entry "LabelFontPadding" turns font padding off. With the named methods the same two options get the same values from the same helper, and the mapper entry has the same key and the same effect. On iOS, both forms leave the label mapper untouched.

A second case is telemetry. If nothing resolves TelemetryConfiguration, the connection string is not read by this registration, either now or afterwards. On the first resolve both forms call CreateDefault, assign the result of GetAppInsightsConnectionString and return the object, and the singleton registration hands that one instance to later requests, including the TelemetryClient factory.

Outside this class nothing needs to follow. HostSession assigns the result of MauiProgram.CreateMauiApp() to its App, and the name, the empty parameter list and the returned value all stay. The new methods are private, so they add nothing for other code to depend on. The one visible trace is that an exception thrown inside one of these callbacks carries a readable method name in its stack, which is a small gain when startup fails.

There is no new behaviour for a test to cover, so the useful checks guard against a slip in moving things. I would pin that the built app resolves the same TelemetryConfiguration instance twice, with the connection string from the config service, and that the string is not requested before the first resolve. The five fonts are worth checking by alias: OpenSansRegular, OpenSansSemibold, LatoRegular, LatoLight and LatoBold, since a lost alias probably shows up only as a wrong typeface on screen. Finally, both an Android and a non-Android target need to be compiled, because the conditional body is seen by only one of them.

@@ -36,45 +36,49 @@
             .ConfigureSyncfusionCore()
             .ConfigureMopups()
             .UseSkiaSharp()
-            .UseSentry(options =>
-            {
-                // These run while the builder is configured, so the Prism container must already
-                // resolve the config service here.
-                options.Dsn = GetSentryDsn();
-                options.Environment = GetSentryEnvironment();
-                // 1.0 samples every transaction.
-                options.TracesSampleRate = 1.0;
-            })
-            .ConfigureFonts(fonts =>
-            {
-                fonts.AddFont("OpenSans-Regular.ttf", "OpenSansRegular");
-                fonts.AddFont("OpenSans-Semibold.ttf", "OpenSansSemibold");
+            .UseSentry(ConfigureSentry)
+            .ConfigureFonts(AddFonts);
+        RemoveLabelFontPadding();
 
-                fonts.AddFont("Lato-Regular.ttf", "LatoRegular");
-                fonts.AddFont("Lato-Light.ttf", "LatoLight");
-                fonts.AddFont("Lato-Bold.ttf", "LatoBold");
-            });
-        // Drops the extra font padding Android adds above and below label text, so labels line up
-        // with their layout bounds.
+        builder.Services.AddSingleton(UserDialogs.Instance);
+        // Built lazily on first resolve, reading the connection string from the app config at that
+        // point.
+        builder.Services.AddSingleton(_ => CreateTelemetryConfiguration());
+        builder.Services.AddSingleton(o => new Microsoft.ApplicationInsights.TelemetryClient(o.GetRequiredService<TelemetryConfiguration>()));
+
+        return builder.Build();
+    }
+
+    private static void AddFonts(IFontCollection fonts)
+    {
+        fonts.AddFont("OpenSans-Regular.ttf", "OpenSansRegular");
+        fonts.AddFont("OpenSans-Semibold.ttf", "OpenSansSemibold");
+
+        fonts.AddFont("Lato-Regular.ttf", "LatoRegular");
+        fonts.AddFont("Lato-Light.ttf", "LatoLight");
+        fonts.AddFont("Lato-Bold.ttf", "LatoBold");
+    }
+
+    // Drops the extra font padding Android adds above and below label text, so labels line up
+    // with their layout bounds. Does nothing on other platforms.
+    private static void RemoveLabelFontPadding()
+    {
 #if ANDROID
         LabelHandler.Mapper.AppendToMapping("LabelFontPadding", (handler, view) =>
         {
             handler.PlatformView.SetIncludeFontPadding(false);
         });
 #endif
+    }
 
-        builder.Services.AddSingleton(UserDialogs.Instance);
-        // Built lazily on first resolve, reading the connection string from the app config at that
-        // point.
-        builder.Services.AddSingleton(o =>
-        {
-            TelemetryConfiguration teleConfig =  TelemetryConfiguration.CreateDefault();
-            teleConfig.ConnectionString = GetAppInsightsConnectionString();
-            return teleConfig;
-        });
-        builder.Services.AddSingleton(o => new Microsoft.ApplicationInsights.TelemetryClient(o.GetRequiredService<TelemetryConfiguration>()));
-
-        return builder.Build();
+    private static void ConfigureSentry(SentryMauiOptions options)
+    {
+        // These run while the builder is configured, so the Prism container must already
+        // resolve the config service here.
+        options.Dsn = GetSentryDsn();
+        options.Environment = GetSentryEnvironment();
+        // 1.0 samples every transaction.
+        options.TracesSampleRate = 1.0;
     }
 
     private static string GetSentryEnvironment()
@@ -94,6 +98,13 @@
         return "YOUR_SENTRY_DEFAULT_DSN";
     }        
 
+    private static TelemetryConfiguration CreateTelemetryConfiguration()
+    {
+        var teleConfig = TelemetryConfiguration.CreateDefault();
+        teleConfig.ConnectionString = GetAppInsightsConnectionString();
+        return teleConfig;
+    }
+
     private static string GetAppInsightsConnectionString()
     {
         var appConfigService = ContainerLocator.Container.Resolve<IAppConfigService>();
